The expand-more arrow on our Android pickers takes no notice of the picker it sits in. It always appears in the icon's own colour and at the icon's own size, so it can clash with or vanish beside custom text colours, stays unchanged while the title is showing as a placeholder, and looks tiny next to large text.

The arrow should look like part of the text: the colour of whatever is currently shown, selected item or title, including its disabled look, and growing with larger text. It should never get smaller than today, and its position should stay the same.

SetControlStyle loads ic_baseline_expand_more_24 and hands it directly to SetCompoundDrawablesRelativeWithIntrinsicBounds. Nothing between those two calls looks at the picker, so the arrow's colour is whatever the resource defines and its size is whatever the resource declares. A page that sets TextColor or FontSize on a picker changes the text and leaves the arrow behind. The moment of restyling is already right: SetControlStyle runs after the base handler on every property change, so by then the native control should carry the new colours, font and text. Only the way the arrow is prepared needs to change.

For the colour I can read either Element.TextColor and Element.TitleColor or the colour lists on the native control. The element values look more direct, but they may be unset, and then I would have to work out the theme default myself. They are also single colours with no disabled variant. Control.TextColors and Control.HintTextColors hold what the text view really draws with, defaults included, as state lists. Tinting with the whole list lets the arrow follow the enabled state exactly as far as the text does, without a rule of my own for dimming.

Which list applies depends on what is on screen. An empty native Text means the hint is showing, and the base renderer probably uses the hint for the picker's title. So an empty text selects the hint colours and anything else selects the text colours. The hint list can in principle be absent, and falling back to the text colours is then the sensible choice, since a null tint would clear the tint altogether.

Tinting brings one trap. Drawables loaded from the same resource share their constant state, so tinting one arrow could recolour the arrow of another picker or any other use of the icon. Calling Mutate before setting the tint gives this arrow its own state. I go through DrawableCompat for the wrapping and tinting because the lookup already goes through ContextCompat, and the two belong to the same support layer; that avoids relying on the platform's own tint call being present on every supported version.

For the size, Control.LineHeight is the natural measure, as it is already in pixels and follows the font. Using it alone would shrink the arrow on pickers with ordinary text, which would be an unwanted change, so I take the larger of the icon's intrinsic height and the line height and scale the width in proportion. Since the arrow then carries its own bounds, it has to go in through SetCompoundDrawablesRelative; the current intrinsic-bounds variant would overwrite them. The placement stays relative and in the same slot, so right-to-left layouts still get the arrow on the left.

Take a screen where the icon measures 72 by 72 pixels. With red text whose line height is 105 pixels, the present lines draw a 72 by 72 arrow in the icon's own colour; the new lines give a red arrow of 105 by 105. With a line height of 63 pixels the arrow stays 72 by 72 and only the colour follows the text. If that second picker has nothing selected and a grey title, the arrow is grey, and it turns to the text colour once an item is chosen, because the selection raises a property change.

The null-conditional call on Control remains, and it also skips building the arrow when there is no control, so the helper methods can use Control freely. The division by the intrinsic height relies on the icon having a real size, which a fixed-size icon such as this one should have. The arrow is still rebuilt on each property change, which is what keeps it current, and the comments have to say what it now follows.

A test should pin down the tint with and without a selection, the change when TextColor is set later, the disabled state, both sides of the size rule, and that two pickers with different colours on one page do not affect each other.

@@ -1,13 +1,16 @@
 /*
  * When the picker is attached and after each property change, it restyles the native picker: an
- * expand-more arrow goes after the text, and the background becomes a transparent rectangle padded
- * from the element's margin.
+ * expand-more arrow goes after the text, in the colour of the text or title being shown and at
+ * least as tall as a line of it, and the background becomes a transparent rectangle padded from
+ * the element's margin.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 using CATI.Driod.UI.Renderers;
 using Android.Content;
+using Android.Content.Res;
 using AndroidX.Core.Content;
+using AndroidX.Core.Graphics.Drawable;
 using Android.Graphics.Drawables;
 using Android.Widget;
 using Android.Graphics;
@@ -32,16 +35,41 @@
         {
             base.OnElementPropertyChanged(sender, e);
             // Runs after every property change, so the icon and the background drawable are
-            // rebuilt each time.
+            // rebuilt each time. The base call comes first because the arrow is styled from the
+            // text, colours and font of the native control.
             SetControlStyle();
         }
         private void SetControlStyle()
         {
-            var imgDrawable = ContextCompat.GetDrawable(Context, CATI.Droid.Resource.Drawable.ic_baseline_expand_more_24);
             // Relative placement puts the arrow on the end side, which is the left side in
-            // right-to-left layouts.
-            Control?.SetCompoundDrawablesRelativeWithIntrinsicBounds(null, null, imgDrawable, null);
+            // right-to-left layouts. The arrow brings its own bounds.
+            Control?.SetCompoundDrawablesRelative(null, null, CreateArrow(), null);
             SetBackgroudBorderShape();
+        }
+
+        private Drawable CreateArrow()
+        {
+            var icon = ContextCompat.GetDrawable(Context, CATI.Droid.Resource.Drawable.ic_baseline_expand_more_24);
+            // Drawables of one resource share their state, so without Mutate the tint would
+            // spread to the arrows of other pickers.
+            var arrow = DrawableCompat.Wrap(icon).Mutate();
+            DrawableCompat.SetTintList(arrow, GetShownTextColors());
+
+            // Grows with large text, but never gets smaller than the icon itself.
+            var height = System.Math.Max(arrow.IntrinsicHeight, Control.LineHeight);
+            var width = arrow.IntrinsicWidth * height / arrow.IntrinsicHeight;
+            arrow.SetBounds(0, 0, width, height);
+            return arrow;
+        }
+
+        private ColorStateList GetShownTextColors()
+        {
+            // With no text the native control shows its hint, which has its own colours.
+            if (string.IsNullOrEmpty(Control.Text))
+            {
+                return Control.HintTextColors ?? Control.TextColors;
+            }
+            return Control.TextColors;
         }
 
         private void SetBackgroudBorderShape()
